When a data security rule carries a channel value that is not a valid number, or a context predicate with an unknown values definition, the failure is a bare number-parsing error or a misleading "not found". Both should raise ArgumentException saying what is malformed, keeping any underlying cause, so bad rules can be diagnosed.

There are two spots where a malformed rule produces an error that does not help. For a Channels definition, the value text goes straight into Convert.ToUInt64, so a value of "Email" escapes as a FormatException and "-1" as an OverflowException. Neither says that a rule is at fault or that the text was meant to be a channel. In the other spot, a bare catch around the ReservedDefinitions parse throws away the exception it caught and says that no proper predicate has been found, although a context predicate is in hand and only its values definition could not be read.

For the channel value I prefer UInt64.TryParse over a try block with two catch clauses. It covers wrong format and out-of-range numbers in one check, and under the current culture it accepts the same integer text as the conversion does. There is no inner exception in that case, but the message quotes the offending text, which is all the parser's exception could have pointed to. For the definition, I keep catching everything, because the guarded expression also dereferences ParameterValuesDefinition and a missing one should still end as an ArgumentException. For the same reason the message names the ContextParameter and does not read the definition id again; the caught exception travels along as the inner one.

With the value "4", the result is (Channels)4 both before and after. With "Email", the present line throws FormatException, while the new check throws ArgumentException quoting 'Email'. With a definition id such as "NoSuchList" on a predicate for Channel, today's text claims nothing was found and has no InnerException; afterwards it names Channel, says the values definition is unknown, and carries the parse failure. The parameter name stays "DataSecurityRule" in the definition case, and I use it for the new channel error too.

DlpDowngradeSink calls GetRelatedChannel on rules while publishing, so the switch from FormatException or OverflowException to ArgumentException is the one thing to check there: a handler for ArgumentException would now also see bad channel numbers. The summary comment promises FormatException, so it has to follow. Tests should pin down "4", a word, "-1", and an unknown definition id, asserting the exception type, the quoted value or parameter, and a non-null InnerException for the last.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// A Channels definition converts the value text to the channel, for example "4" becomes
-        /// (Channels)4 through Convert.ToUInt64, which throws FormatException for non-numeric text;
+        /// (Channels)4, and text that is not an unsigned 64-bit number throws ArgumentException;
         /// an ApplicationGroup definition yields Channels.Applications whatever the value, and any
         /// other definition throws.
         /// </summary>
@@ -48,7 +48,16 @@
 
             if ((long)reservedDefinistion == (long)ReservedDefinitions.Channels)
             {
-                return (Channels)Convert.ToUInt64(relatedValue);
+                ulong channelValue;
+
+                if (!UInt64.TryParse(relatedValue, out channelValue))
+                {
+                    throw new ArgumentException("Channel value '" + relatedValue +
+                        "' at the DataSecurityRule is not a valid channel number",
+                        "DataSecurityRule");
+                }
+
+                return (Channels)channelValue;
             }
             if ((long)reservedDefinistion == (long)ReservedDefinitions.ApplicationGroup)
             {
@@ -87,10 +96,12 @@
                             typeof(ReservedDefinitions),
                             contextPredicate.ParameterValuesDefinition.Id.ToString());
                     }
-                    catch
-                    {
-                        throw new ArgumentException("No proper Contex Predicate has been found at the DataSecurityRule",
-                            "DataSecurityRule");
+                    catch (Exception ex)
+                    {
+                        // The predicate itself exists; only its values definition could not be read.
+                        throw new ArgumentException("Context Predicate for '" + contextPredicate.ContextParameter +
+                            "' at the DataSecurityRule has an unknown values definition",
+                            "DataSecurityRule", ex);
                     }
 
                     // An unknown ContextParameter name is not caught here, so Enum.Parse's
